The barcode dialog can end in three ways: a live scan, a code from a picked image, or Cancel. Nothing decides between them today. A code the camera catches while the user is choosing an image can end the dialog under them, several frames of one barcode can each deliver a result, and an image that finishes decoding after Cancel still sets one. We want exactly one outcome per showing. Live scans and further image picks should be ignored while a pick is in progress, scanning should resume if that pick yields nothing usable, and Cancel must always work.

The dialog has three handlers that can end it, and none of them knows about the others. OnCancelCommand calls Dismiss. OnPickImageCommand awaits SelectAndDecodeImage and assigns Result if the code is non-empty and the validator, when there is one, accepts it. OnScanResultCommand queues an assignment of Result through ThreadHelper.RunOnMainThread. No field records that the dialog has already ended or that an image is being picked, so each path acts as if it were alone.

The overlap is easy to reach, because the pick is asynchronous and the scan handler has no check tied to it. While SelectAndDecodeImage is pending, a barcode that happens to lie in front of the camera can be accepted and set Result, although the user has plainly moved on to choosing an image. The same await leaves room for Cancel: Dismiss runs, the decoder returns later, and the continuation still assigns Result on a dialog the user has left. Assigning Result probably closes the dialog through the base class, so a late assignment is at best wasted and at worst hands the caller an answer the user has declined.

The scan path also competes with itself. Suppose the camera reports 4006381333931 in two consecutive frames and the validator accepts it. At present both invocations reach RunOnMainThread and Result is assigned twice, each time with a new BarcodeScanResult. With the new behaviour the first queued action moves the dialog to its finished phase and assigns Result. The second frame is either dropped on entry, if it arrives after that, or refused inside its own main-thread action, so there is exactly one assignment.

What is missing is one small piece of state, so I add a phase with three values: Scanning, PickingImage and Finished. A single boolean for being finished would cover the repeated frames and the late image, but not the camera code that arrives during a pick, and two booleans would allow combinations that mean nothing. With one phase, each path states which phase it has to be in to win. TryFinish makes that check and moves to Finished before Result is assigned, so anything triggered by the assignment already sees the dialog as ended.

Threading shapes the scan handler. The existing comment says the validator runs on whichever thread invoked the command, so a check on entry alone is not enough: Cancel could run between that check and the queued assignment. I therefore check twice. The early check saves validating a frame that cannot count, and the deciding one sits inside the RunOnMainThread action. Cancel and the pick are started from the user interface, and the awaits there do not opt out of the captured context, so phase changes should all happen on the main thread. That is why a volatile field is enough and I do not need a lock; volatile is there for the early read from a scanner thread.

For the pick I keep the existing body almost as it is, in a method of its own, and let the command handler own the phase around it. The handler returns at once unless the dialog is scanning, which also takes care of a second tap while a pick is pending. Putting the phase back in a finally block matters, because a cancelled picker, an unreadable image, a rejected code and an exception must all return the dialog to scanning. The block restores Scanning only from PickingImage, so it cannot undo a successful finish or a Cancel. An exception still travels out of the command's task as it does now.

As a second example, take an image whose barcode decodes to 12345, with no validator, and a user who presses Cancel while the decoder is working. Today Dismiss runs and then Result is set to the decoded value. Afterwards Cancel puts the phase at Finished, the decoder returns, TryFinish finds something other than PickingImage and Result is left alone. If the user does not cancel, the phase is still PickingImage and the same image sets Result exactly as before.

Cancel deliberately does not go through TryFinish. If it were refused once the phase is Finished, a dialog that failed to close for any reason would trap the user, so it sets the phase and calls Dismiss every time. This also covers a picker that never completes: live scanning stays paused in that case, but the user can still leave.

SetArgumentsAsync needs a thought too. The view creates its own view model, so one instance probably serves one showing, yet nothing forbids passing arguments to it again. Without a reset, a finished instance would silently ignore every code from then on, which it does not do today. I reopen it only from Finished, so that arguments arriving during a pick do not discard that pick. One narrow gap remains: if an instance were reused while a cancelled pick was still pending and a new pick had begun, the two could be confused. Given how the view builds its model, I do not think a token per pick is worth the weight.

Tests should pin down the order of events rather than individual calls. Two accepted frames give one Result; a frame during a pending pick gives none; a pick that returns null lets the next frame through; Cancel during a pending pick leaves Result unset when the image arrives. The pick cases will probably need some way to control the decoder, since it is constructed inside the method. The scan and Cancel cases depend only on how RunOnMainThread behaves under test, which still has to be checked. I leave IsProcessingChanged alone: the view subscribes to it, but what it should report is a separate question from which outcome wins.

@@ -23,6 +23,17 @@
         private readonly ICommand _scanResultCommand;
         private IValueValidator _validator;
         private EventHandler<EventArgs<bool>> _isProcessingChanged;
+
+        // Changed on the main thread only. It is volatile because scan results may read it from
+        // another thread.
+        private volatile ScanPhase _phase = ScanPhase.Scanning;
+
+        private enum ScanPhase
+        {
+            Scanning,
+            PickingImage,
+            Finished
+        }
 
         public BarcodeScanViewModel()
         {
@@ -53,15 +64,58 @@
                 this._validator = arguments[DialogParameterNames.Validator] as IValueValidator;
             }
 
+            // New arguments reopen a dialog that has ended. A pick in progress is left to finish.
+            if (_phase == ScanPhase.Finished)
+            {
+                _phase = ScanPhase.Scanning;
+            }
+
             return base.SetArgumentsAsync(arguments);
+        }
+
+        // Ends the dialog only if it is still in the phase the caller's code came from, so that
+        // one outcome wins and later ones are dropped.
+        private bool TryFinish(ScanPhase expectedPhase)
+        {
+            if (_phase != expectedPhase)
+            {
+                return false;
+            }
+
+            _phase = ScanPhase.Finished;
+            return true;
         }
 
         private void OnCancelCommand()
         {
+            // Cancelling always works, and it shuts out a scan or an image still on its way.
+            _phase = ScanPhase.Finished;
             Dismiss();
         }
 
         private async Task OnPickImageCommand()
+        {
+            if (_phase != ScanPhase.Scanning)
+            {
+                return;
+            }
+
+            _phase = ScanPhase.PickingImage;
+            try
+            {
+                await PickImageAsync();
+            }
+            finally
+            {
+                // Without a usable code the live scan takes over again.
+                if (_phase == ScanPhase.PickingImage)
+                {
+                    _phase = ScanPhase.Scanning;
+                }
+            }
+        }
+
+        private async Task PickImageAsync()
         {
             var decoder = new BarcodeImageDecoder();
             // A new decoder is made for each pick. A null result, such as from a cancelled pick,
@@ -70,7 +124,9 @@
 
             // A cancelled pick, an image with no decodable barcode or a code the validator rejects
             // leaves Result unchanged, so the dialog stays open for another try.
-            if (!string.IsNullOrEmpty(result?.Code) && (_validator == null || _validator.Validate(result.Code)))
+            if (!string.IsNullOrEmpty(result?.Code)
+                && (_validator == null || _validator.Validate(result.Code))
+                && TryFinish(ScanPhase.PickingImage))
             {
                 Result = result;
             }
@@ -78,6 +134,12 @@
 
         private void OnScanResultCommand(ZXing.Result scanResult)
         {
+            // Codes seen during an image pick or after the dialog has ended do not count.
+            if (_phase != ScanPhase.Scanning)
+            {
+                return;
+            }
+
             // A code the validator rejects is ignored, so the scanner goes on to the next code it
             // sees.
             if (_validator != null && !_validator.Validate(scanResult.Text))
@@ -89,7 +151,11 @@
             // whichever thread invoked the command.
             ThreadHelper.RunOnMainThread(() =>
             {
-                Result = new BarcodeScanResult(scanResult.Text);
+                // The phase may have changed since the check on entry.
+                if (TryFinish(ScanPhase.Scanning))
+                {
+                    Result = new BarcodeScanResult(scanResult.Text);
+                }
             });
         }
     }
